The chain panel's animation is fixed inside its per-frame update and ends badly. The panel rises and grows for one second, holds its enlarged size, and then disappears all at once on the last frame. The timing, rise height, scale curve and on-screen bounds are numbers buried in the code, so adjusting the effect means editing the script. The panel should shrink away smoothly at the end of its run instead of popping out. Its duration, rise, pop-in timing, exit length and screen bounds should be adjustable in the inspector. The current defaults should keep today's look apart from the new exit.

Right now `Update` drives the whole effect from two locals and several literals. `MoveLimit` is a local fixed at 1, the rise is `Vector3.up * 32`, and the scale factor is `( MoveTime + 0.5f ) / MoveLimit`, clamped at 1. The panel therefore starts at half of the way from `Scale` (1,1,1) to `ScaleNow` (1.2,1.2,1), reaches full size after half a second and stays there. When `MoveTime` reaches `MoveLimit`, the renderer is switched off, the object is deactivated and the panel goes back to `owner.ChainPanelQueue`. On the last frame the panel is at its largest, 1.2, and 32 units up. The next frame it is gone. That abrupt cut is the visible weakness. Nothing in these lines fades or shrinks it first.

`SetCount` has the same problem with its screen bounds. The ±200 and ±360 clamps are four hard-coded comparisons. They suit one layout, and changing them means editing code.

I want one coherent animation with named, serialized parameters. `MoveLimit` becomes a public float (1 s). It joins `RiseHeight` (32), `PopStart` (0.5), `PopTime` (0.5), `ShrinkTime` (0.2) and a `ScreenLimit` Vector2 (200, 360). Making them public fields on the MonoBehaviour lets them show in the inspector and be saved per prefab. Existing prefabs have no stored values for them, so they pick up these initializers. With these defaults the rise, the pop-in and the clamping give exactly today's numbers. The new `MoveLimit` field takes the name of the old local, which I drop, so nothing shadows it.

The exit animation is the real feature. I add a private `ScaleEnd` of (0,0,1) and split the scale into two rates. `GetPopRate` returns `PopStart + ( 1 - PopStart ) * MoveTime / PopTime`, clamped to [0,1]. With the defaults that is `0.5 + MoveTime`, the same curve as the present `( MoveTime + 0.5f ) / MoveLimit` when `MoveLimit` is 1. `GetShrinkRate` returns 0 until `MoveTime` passes `MoveLimit - ShrinkTime`. After that it climbs linearly to 1 at `MoveLimit`. `Update` lerps `Scale` to `ScaleNow` by the pop rate. When the shrink rate is positive, it lerps that result toward `ScaleEnd`. On the final frame the shrink rate is exactly 1, so the panel reaches (0,0,1) just as it is hidden, and the cut-off can no longer be seen. Z stays at 1 throughout, so the sprite never gets a degenerate depth scale.

I considered a fade instead of a shrink. That would need colour or alpha access on the sprite or its material, and nothing in this script touches either. The shrink only needs `transform.localScale`, which the class already drives every frame. The `Count` child scales with its parent, so the digits shrink along with the label without extra code.

Overlaps need care. If someone sets `ShrinkTime` larger than `MoveLimit - PopTime`, the shrink begins before the pop-in ends. I don't blend from a fixed `ScaleNow`. Instead I lerp from whatever the pop phase produced that frame toward `ScaleEnd`, so the curve stays continuous even when the phases overlap. `GetShrinkRate` computes its start as `Mathf.Max( MoveLimit - ShrinkTime, 0f )`, so a `ShrinkTime` longer than the whole run just means shrinking from the first frame. Its divisor, `MoveLimit - ShrinkStart`, equals `min( ShrinkTime, MoveLimit )`. After the early return for a non-positive `ShrinkTime`, that is positive as long as `MoveLimit` is.

That is why I add `ValidateParams`. It keeps `MoveLimit` at 0.01 or more and clamps `PopStart` into [0,1]. It keeps `PopTime` and `ShrinkTime` non-negative and caps `ShrinkTime` at `MoveLimit`. It also keeps both `ScreenLimit` components non-negative, so the range given to `Mathf.Clamp` is never inverted. It runs from `OnValidate`, so bad inspector input is corrected at once. It also runs from `Init` and at the start of each real `SetCount`, which catches values changed from script at runtime. A `PopTime` of 0 is allowed. `GetPopRate` treats it as "already at full size" instead of dividing by zero.

In `SetCount` the four comparisons become two `Mathf.Clamp` calls against `ScreenLimit`. With (200, 360) they behave exactly like the old `>=`/`<=` pairs, including at the boundary values themselves. I rewrite the comment to name the fields and keep the default numbers in it. The early return for `count <= 0` stays first, so a zero count still leaves the panel untouched, and validation does not run for it.

On finishing, I also reset `transform.localScale` to `Scale` before deactivating. A panel waiting in the queue then is not left at zero size. `SetCount` already sets `Scale` again when the panel is reused, so this only keeps the idle state tidy. The order of `MoveFlag = false`, hiding, deactivation and the single `Enqueue` stays as it is, so each run still returns the panel to the queue once. I also rewrite the comments above the scale and rise lines, since they describe the old literals.

Two examples with the defaults. At `MoveTime` 0.3 the old code gives a scale of 1.2 × (0.8 of the way) = 1.16 and a height of 9.6. The new code gives the same 1.16 and 9.6, because the shrink has not started. At `MoveTime` 0.9 the old code shows scale 1.2 and height 28.8. The new code keeps height 28.8, but the shrink rate is (0.9 − 0.8) / 0.2 = 0.5, so x and y are halfway from 1.2 to 0, which is 0.6, and z stays 1. At `MoveTime` 1.0 or beyond, the old panel vanishes from scale 1.2 and the new one from (0,0,1).

Callers are unaffected. `Menu_Game` calls `Init(this)`, `SetCount(pos, count)` and `SetPause`, and relies on the panel enqueuing itself into `ChainPanelQueue`. None of those signatures or names change. The scene setup only looks the component up by type. The new public fields only add inspector entries.

A test should pin down several things with the defaults. Sampled scales for `MoveTime` up to 0.8 must match the old formula. Scale must be 0.6 at 0.9, and the panel must reach (0,0,1) on the final frame and be back at `Scale` before being enqueued exactly once. A second case should set `PopTime` to 0, `ShrinkTime` above `MoveLimit` and a negative `ScreenLimit`, then check that `ValidateParams` corrects them. It should also check that the scale has no NaN, that no range is inverted, and that a position of (500, −500) clamps to the corrected bounds.

@@ -12,6 +12,14 @@
 	public Menu_Game owner;
 	private Vector3 Scale = new Vector3 (1f, 1f, 1f);
 	private Vector3 ScaleNow = new Vector3 ( 1.2f, 1.2f, 1f );
+	private Vector3 ScaleEnd = new Vector3 ( 0f, 0f, 1f );
+
+	public float MoveLimit = 1f;						// 表示時間(秒)
+	public float RiseHeight = 32f;						// 上昇量
+	public float PopStart = 0.5f;						// 拡大開始時の割合
+	public float PopTime = 0.5f;						// 拡大にかける時間(秒)
+	public float ShrinkTime = 0.2f;						// 消える前の縮小時間(秒)
+	public Vector2 ScreenLimit = new Vector2 ( 200f, 360f );	// 表示範囲
 	private Vector3 Position = Vector3.zero;
 
 	/// <summary>
@@ -37,6 +45,7 @@
 			if ( Obj != null ) { Count = Obj.GetComponent<CountGraphics>(); }
 		} while ( false );
 
+		ValidateParams();
 		if ( Count != null ) { Count.Init( Atlas ); }
 
 		renderer.enabled = false;
@@ -53,23 +62,28 @@
 
 		// 移動したらなんかする
 		do {
-			float MoveLimit = 1f;
-			float LerpTime = 0f;
+			float PopRate = 0f;
+			float ShrinkRate = 0f;
+			Vector3 NowScale = Scale;
 
 			if ( !MoveFlag ) { break; }
 			MoveTime += Time.deltaTime;
-			// Scale starts halfway and finishes at half time. With MoveLimit 1, LerpTime is 0.5 at
-			// the first frame (scale 1.1) and reaches 1 (scale 1.2) after 0.5 s, then holds.
-			LerpTime = ( MoveTime + 0.5f ) / MoveLimit;
-			if ( LerpTime >= 1f ) { LerpTime = 1f; }
-			// The panel rises 32 units over MoveLimit seconds while the scale runs on its faster
+			// The scale starts PopStart of the way to ScaleNow and reaches it after PopTime seconds.
+			// With the defaults it is 1.1 at the first frame and 1.2 after 0.5 s.
+			PopRate = GetPopRate();
+			NowScale = Vector3.Lerp ( Scale, ScaleNow, PopRate );
+			// During the last ShrinkTime seconds the panel shrinks away instead of vanishing at once.
+			ShrinkRate = GetShrinkRate();
+			if ( ShrinkRate > 0f ) { NowScale = Vector3.Lerp ( NowScale, ScaleEnd, ShrinkRate ); }
+			// The panel rises RiseHeight units over MoveLimit seconds while the scale runs on its own
 			// schedule.
-			transform.localPosition = Vector3.Lerp ( Position, Position + Vector3.up * 32  , MoveTime / MoveLimit );
-			transform.localScale = Vector3.Lerp ( Scale, ScaleNow, LerpTime );
+			transform.localPosition = Vector3.Lerp ( Position, Position + Vector3.up * RiseHeight, MoveTime / MoveLimit );
+			transform.localScale = NowScale;
 			if ( MoveTime < MoveLimit ) { break; }
 			MoveFlag = false;
 			MoveTime = 0f;
 			renderer.enabled = false;
+			transform.localScale = Scale;
 			gameObject.SetActive( false );
 			// The finished panel hides itself and goes back to the owner's queue. MoveFlag is
 			// cleared first, so it is enqueued once per run.
@@ -78,23 +92,61 @@
 	}
 
 	/// <summary>
+	/// 拡大の進み具合
+	/// </summary>
+	private float GetPopRate () {
+		float Rate = 1f;
+		if ( PopTime > 0f ) { Rate = PopStart + ( 1f - PopStart ) * ( MoveTime / PopTime ); }
+		return Mathf.Clamp01( Rate );
+	}
+
+	/// <summary>
+	/// 縮小の進み具合
+	/// </summary>
+	private float GetShrinkRate () {
+		float ShrinkStart = 0f;
+		if ( ShrinkTime <= 0f ) { return 0f; }
+		ShrinkStart = Mathf.Max( MoveLimit - ShrinkTime, 0f );
+		if ( MoveTime <= ShrinkStart ) { return 0f; }
+		return Mathf.Clamp01( ( MoveTime - ShrinkStart ) / ( MoveLimit - ShrinkStart ) );
+	}
+
+	/// <summary>
 	/// ポーズ関連
 	/// </summary>
 	public void SetPause ( bool pause )					{ Pause = pause; }
+
+	/// <summary>
+	/// 演出パラメータの補正
+	/// </summary>
+	private void ValidateParams () {
+		if ( MoveLimit < 0.01f ) { MoveLimit = 0.01f; }
+		PopStart = Mathf.Clamp01( PopStart );
+		if ( PopTime < 0f ) { PopTime = 0f; }
+		if ( ShrinkTime < 0f ) { ShrinkTime = 0f; }
+		if ( ShrinkTime > MoveLimit ) { ShrinkTime = MoveLimit; }
+		if ( ScreenLimit.x < 0f ) { ScreenLimit.x = 0f; }
+		if ( ScreenLimit.y < 0f ) { ScreenLimit.y = 0f; }
+	}
+
+	/// <summary>
+	/// インスペクタ変更時の補正
+	/// </summary>
+	private void OnValidate () { ValidateParams(); }
 
 
 	public void SetCount ( Vector3 pos, int count ) {
 		// A zero or negative count leaves the panel hidden.
 		if ( count <= 0 ) { return; }
+		ValidateParams();
 		MoveTime = 0f;
 		MoveFlag = true;
 		pos = Common.GetScreenPosition( pos, 0f, 0f );
 		pos.z = 0f;
-		// The panel is kept within ±200 horizontally and ±360 vertically.
-		if ( pos.x >= 200f ) { pos.x = 200f; }
-		if ( pos.x <= -200f ) { pos.x = -200f; }
-		if ( pos.y >= 360f ) { pos.y = 360f; }
-		if ( pos.y <= -360f ) { pos.y = -360f; }
+		// The panel is kept within ±ScreenLimit.x horizontally and ±ScreenLimit.y vertically
+		// (±200 and ±360 by default).
+		pos.x = Mathf.Clamp( pos.x, -ScreenLimit.x, ScreenLimit.x );
+		pos.y = Mathf.Clamp( pos.y, -ScreenLimit.y, ScreenLimit.y );
 		transform.localPosition = pos;
 		transform.localScale = Scale;
 		Position = pos;
